The class says it enables managed presentation support for a binding, but it can only push its settings into a binding element the caller already has. It cannot produce a suitable binding element, and it cannot act on a binding as a whole.

Let callers obtain a ready configured binding element from it, and switch managed presentation on, off, or ask whether it is on, for a custom binding, raw or wrapped. Switching on twice must not duplicate it, and the binding's other elements keep their order. Null and other kinds of binding should be refused clearly. Existing members keep their behaviour.

The summary on this class promises that it enables managed presentation support for a binding. What the code offers towards that is one call: ApplyConfiguration unwraps the binding element it is handed and passes it to the framework element. That is useful only to someone who already holds the right binding element, and nothing beside that call helps them get one.

The cause is the way the framework splits the work. Its configuration element does know how to create its own binding element, but that creation method is protected, meant for the configuration system when it reads a custom binding from a file. A wrapper that holds the element in a field and forwards public members therefore misses the step that matters most here. The BindingElementType property reports which type is needed, yet a caller still has to construct it, apply the settings and place it in the binding by hand.

I want four operations: create a configured binding element, enable on a binding, disable on a binding, and ask whether a binding has it. The first closes the gap the protected method leaves. The other three do what the summary claims, in terms of a binding and not of one loose element.

For creation I construct System.ServiceModel.Channels.UseManagedPresentationBindingElement directly and then run the framework element's ApplyConfiguration on it. The alternatives are reflection on the protected method, or Activator with BindingElementType. Reflection ties the wrapper to a member that is not public, and Activator loses the static type without gaining anything, since this class serves exactly one kind of element. Direct construction is checked by the compiler and still lets the framework decide which settings are applied.

The public creation method returns the library's own BindingElement wrapper through ClrUtils.Wrap. ApplyConfiguration casts its argument to the framework BindingElement, so what creation returns should fit straight back into it. That Wrap accepts BindingElement as its type argument is probably so, given how the library treats base types, but it is the first thing to confirm when building.

The binding operations take Object and unwrap it, so that a raw CustomBinding and a wrapped one behave alike. A parameter of the framework type would be tidier to read, but it would depend on every caller's language honouring implicit conversions. These members carry DispId attributes, which suggests that some callers arrive through late binding, where no such conversion is applied.

Only a custom binding makes sense for this. CustomBinding.Elements is the live collection, so inserting into it changes the binding itself. The predefined bindings offer CreateBindingElements, which hands back elements built for that request, and a change made to those would vanish without a sign. Quietly doing nothing would be the worst result, so the shared lookup throws ArgumentException for anything that is not a CustomBinding, and ArgumentNullException for null. The query uses the same lookup, so all three operations agree on what they accept.

Position matters because a channel stack is ordered, with the transport last and the message encoding normally just before it. Appending would put the new element after the transport and leave a binding that cannot build its channels. Inserting at index 0 is always safe for that tail, and it leaves the relative order of everything already there as it was.

Take a CustomBinding that holds a text encoding element and an HTTP transport element. Today the caller has to construct the third element, pass it to ApplyConfiguration and insert it; this class by itself leaves the collection at two. With the new behaviour, enabling returns true and the collection holds three elements, with managed presentation at index 0, the encoding at 1 and the transport at 2. Enabling again finds the existing element, applies the settings to it, returns false, and the count stays at three.

Take a WSHttpBinding instead. There is nothing here today that accepts it, because the only operation works on a binding element. Under the new lines, enabling, disabling and querying each throw ArgumentException with a message that names the custom binding requirement, and the WSHttpBinding is untouched because the check comes before any change.

Disabling removes every managed presentation element, not just the first. Enabling never produces two, but a collection assembled by hand can hold them, and removing one would leave the query still answering true after a call whose purpose is to switch the feature off. The return value says whether anything was removed, so on the three-element binding above it gives true the first time and false the second, with the encoding and the transport left in place.

Enabling does meet the same hand-made duplicates, and there it configures the first one it finds and leaves the rest alone. I accept that: collapsing duplicates would be a surprising side effect of switching something on, and disabling followed by enabling gives a clean state to anyone who wants it. The boolean result is therefore about whether an element was inserted, not about whether the feature ends up on, which is always the case after a successful call. The documentation has to say so.

The existing members are left as they are. ApplyConfiguration, CopyFrom and IsReadOnly keep their bodies and their dispatch ids, and the new members take ids from 22 upward, so late-bound callers that rely on the numbers see no shift. Those ids have to be distinct from every other id on the class, which is worth a look during review. The class summary gains a sentence about custom bindings, and the BindingElementType text says how it relates to the element that creation returns.

Tests should pin down the visible contract. Creation should give a wrapper whose unwrapped object is of the type BindingElementType reports, and two creations should give two distinct objects. Enabling should be checked for the index and the return value, once on a raw CustomBinding and once on a wrapped one, and then repeated to show that the count does not grow. Disabling needs a binding with two such elements as well as one with none. Null and a WSHttpBinding should be tried against all three binding operations, since they share the refusal and should keep sharing it.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
     /// <para>Represents a configuration element that enables managed presentation support for a binding.</para>
+    /// <para>It can configure a single binding element, or be switched on and off for a whole custom binding.</para>
 	/// </summary>
 	public class UseManagedPresentationElement : IClrObject
 	{
@@ -50,6 +51,45 @@
             : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.UseManagedPresentationElement>(bindingelementextensionelement))
         {
         }
+
+		//managed presentation helpers
+
+        /// <summary>
+        /// <para>Gets the live binding elements of a custom binding.</para>
+        /// </summary>
+        /// <param name="binding">
+        /// <para>The custom binding, raw or wrapped.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The collection that the binding itself uses, not a copy.</para>
+        /// </returns>
+        private static System.ServiceModel.Channels.BindingElementCollection GetBindingElements(Object binding)
+        {
+			if (binding == null)
+            {
+				throw new System.ArgumentNullException("binding");
+			}
+			System.ServiceModel.Channels.CustomBinding customBinding = ClrUtils.UnwrapObject(binding) as System.ServiceModel.Channels.CustomBinding;
+			if (customBinding == null)
+            {
+				// Other bindings hand out elements built per request, so a change to them would be lost.
+				throw new System.ArgumentException("Managed presentation can only be managed on a custom binding.", "binding");
+			}
+			return customBinding.Elements;
+		}
+
+        /// <summary>
+        /// <para>Builds a framework binding element that carries the current configuration settings.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>A new, configured framework binding element.</para>
+        /// </returns>
+        private System.ServiceModel.Channels.UseManagedPresentationBindingElement BuildBindingElement()
+        {
+			System.ServiceModel.Channels.UseManagedPresentationBindingElement bindingElement = new System.ServiceModel.Channels.UseManagedPresentationBindingElement();
+			_UseManagedPresentationElement.ApplyConfiguration(bindingElement);
+			return bindingElement;
+		}
 
 		//implicit conversion and methods
 		/// <summary>
@@ -137,6 +177,7 @@
 
         /// <summary>
         /// <para>Gets the type of the binding element that should be used and configured.</para>
+        /// <para>The result of CreateBindingElement wraps a new instance of this type.</para>
         /// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public Type BindingElementType
@@ -267,6 +308,18 @@
 		}
 
         /// <summary>
+        /// <para>Creates a managed presentation binding element with the current configuration settings applied.</para>
+        /// </summary>
+        /// <returns>
+        /// <para>A new wrapped binding element. Every call creates another one.</para>
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(22)]
+        public BindingElement CreateBindingElement()
+        {
+			return ClrUtils.Wrap<BindingElement>(BuildBindingElement());
+		}
+
+        /// <summary>
         /// <para>Copies the configuration settings from the specified configuration element to the current configuration element.</para>
         /// </summary>
         /// <param name="from">
@@ -279,6 +332,46 @@
 		}
 
         /// <summary>
+        /// <para>Switches managed presentation on for a custom binding, using the current configuration settings.</para>
+        /// </summary>
+        /// <param name="binding">
+        /// <para>The custom binding to change, raw or wrapped.</para>
+        /// </param>
+        /// <returns>
+        /// <para>true if a binding element was inserted; false if the binding already had one, which is then configured in place.</para>
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool EnableOn(Object binding)
+        {
+			System.ServiceModel.Channels.BindingElementCollection elements = GetBindingElements(binding);
+			System.ServiceModel.Channels.UseManagedPresentationBindingElement existing = elements.Find<System.ServiceModel.Channels.UseManagedPresentationBindingElement>();
+			if (existing != null)
+            {
+				_UseManagedPresentationElement.ApplyConfiguration(existing);
+				return false;
+			}
+			// Inserting at the front keeps the encoding and transport elements at the end of the stack.
+			elements.Insert(0, BuildBindingElement());
+			return true;
+		}
+
+        /// <summary>
+        /// <para>Switches managed presentation off for a custom binding.</para>
+        /// </summary>
+        /// <param name="binding">
+        /// <para>The custom binding to change, raw or wrapped.</para>
+        /// </param>
+        /// <returns>
+        /// <para>true if anything was removed; otherwise, false.</para>
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool DisableOn(Object binding)
+        {
+			// A binding assembled by hand can hold several of these elements, so all of them go.
+			return GetBindingElements(binding).RemoveAll<System.ServiceModel.Channels.UseManagedPresentationBindingElement>().Count > 0;
+		}
+
+        /// <summary>
         /// <para>Gets a value indicating whether the Configuration Element can be modified.</para>
         /// </summary>
         /// <returns>
@@ -288,6 +381,21 @@
         public bool IsReadOnly()
         {
 			return (bool)_UseManagedPresentationElement.IsReadOnly();
+		}
+
+        /// <summary>
+        /// <para>Gets a value indicating whether managed presentation is switched on for a custom binding.</para>
+        /// </summary>
+        /// <param name="binding">
+        /// <para>The custom binding to inspect, raw or wrapped.</para>
+        /// </param>
+        /// <returns>
+        /// <para>true if the binding holds a managed presentation binding element; otherwise, false.</para>
+        /// </returns>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool IsEnabledOn(Object binding)
+        {
+			return GetBindingElements(binding).Find<System.ServiceModel.Channels.UseManagedPresentationBindingElement>() != null;
 		}
 
         /// <summary>
